The song library keeps three category lists: genres, albums and artists. Every rule about them is written out three times. AddGenre, AddAlbum and AddArtist each repeat the same checks that skip empty and duplicate values. The scan also clears and sorts the three lists one by one.

Because of this, a change to how a category value is accepted, or a fourth category, has to be made in several places that can drift apart. The rules should live in one place, with no change to what callers get: the same add behaviour, getters, ordering and sorting.

Today AddGenre, AddAlbum and AddArtist each do the same three things on their own list. A value equal to string.Empty is rejected. A value the list already Contains is rejected. Anything else is appended. The only difference between the three is which field they touch. Only AddGenre carries the comment about case-sensitive comparison, so a reader of AddAlbum has to assume it behaves the same.

CreateSongLibrary has the same triple pattern twice. Near the top it calls Clear on m_Genres, m_Albums and m_Artists one after another. After a successful scan it calls Sort on the same three in the same order. If someone later adds a category, or changes how a value is normalised, they must remember every one of these spots.

The simplest fix is a private static helper that takes the target list and the value and applies the empty and duplicate checks once. The three public Add methods become one-line delegations, so their names and signatures stay exactly as they are. That matters, because the scan calls them and other code in the program may too. The case-sensitivity comment moves onto the helper, where it now covers all three categories.

For the clear and sort steps I want a single place that names the category lists. A small private method that returns an array of m_Genres, m_Albums and m_Artists in that fixed order lets both steps become a foreach. I prefer a method that builds the array each time over a cached array field. A field would be a second reference to the same lists that has to be kept in step if a list were ever replaced. Building three references is trivial next to a folder scan. I also avoid lambdas and List.ForEach so the code stays in the plain style the file already uses. The loop variable is scoped to each foreach, and the two loops are separate statements, so there is no clash with the other locals in CreateSongLibrary.

Order and timing stay exactly as before. The lists are still cleared right after the song list's own Clear(), before the try, and still sorted only on the success path, after the songs are sorted. The comment saying all four lists are cleared first stays true: Clear() empties the songs and the loop empties the three categories. A failed scan still leaves them empty or partly filled. The retry path still returns the recursive call's result, so the sort at the end still never runs on a failed attempt. The getters still return fresh arrays from ToArray, so nothing about their copying changes.

Two examples. With the current code, calling AddGenre with "Rock", then "Rock", then "", then "rock" leaves m_Genres holding "Rock" and "rock". The second "Rock" is a duplicate, the empty string is skipped, and the comparison is case-sensitive. Through the shared helper, the same calls produce the same two entries in the same order. A scan that finds artists "Zed" and "Abba" leaves GetArtists returning "Abba", "Zed" both before and after, because the sort loop visits m_Artists just as the explicit call did.

On edge cases: GetAttribute returns an empty string rather than null for missing attributes, so the scan never passes null. If a caller passed null directly, the helper behaves as the old bodies did. The null does not equal string.Empty, Contains handles it, and it is appended once. I keep the check as a comparison with string.Empty rather than switching to string.IsNullOrEmpty, because that would quietly change this null case.

A test should pin down that each Add method ignores empty strings and exact duplicates but keeps values that differ only in case. It should check that each getter reflects only its own category, which catches a wrong list passed to the helper. It should check that after CreateSongLibrary on a folder with songs in mixed order, all three getters come back sorted.

@@ -32,27 +32,34 @@
 		
 		public void AddGenre( string strGenre )
 		{
+			AddDistinct(m_Genres, strGenre);
+		}
+
+		public void AddAlbum( string strAlbum )
+		{
+			AddDistinct(m_Albums, strAlbum);
+		}
+
+		public void AddArtist( string strArtist )
+		{
+			AddDistinct(m_Artists, strArtist);
+		}
+
+		private static void AddDistinct( List<string> list, string strValue )
+		{
 			// Empty values and exact duplicates, compared case-sensitively, are ignored.
-			if (strGenre==string.Empty) return;
-
-			if (m_Genres.Contains(strGenre)) return;
-			m_Genres.Add(strGenre);
-		}
-
-		public void AddAlbum( string strAlbum )
-		{
-			if (strAlbum==string.Empty) return;
-
-			if (m_Albums.Contains(strAlbum)) return;
-			m_Albums.Add(strAlbum);
-		}
-
-		public void AddArtist( string strArtist )
-		{
-			if (strArtist==string.Empty) return;
-
-			if (m_Artists.Contains(strArtist)) return;
-			m_Artists.Add(strArtist);
+			if (strValue==string.Empty) return;
+
+			if (list.Contains(strValue)) return;
+			list.Add(strValue);
+		}
+
+		/// <summary>
+		/// The category lists in a fixed order, so clearing and sorting treat all of them alike.
+		/// </summary>
+		private List<string>[] CategoryLists()
+		{
+			return new List<string>[] { m_Genres, m_Albums, m_Artists };
 		}
 
 		/// <summary>
@@ -107,9 +114,8 @@
 			// filled.
 			Clear();
 
-			m_Genres.Clear();
-			m_Albums.Clear();
-			m_Artists.Clear();
+			foreach (List<string> list in CategoryLists())
+				list.Clear();
 			try
 			{
 				// A failure to list the folder goes to the outer catch; failures on a single file
@@ -189,9 +195,8 @@
 			// Reached only after a successful scan; songs sort by Song.CompareTo, which compares
 			// friendly names.
 			Sort();
-			m_Genres.Sort();
-			m_Albums.Sort();
-			m_Artists.Sort();
+			foreach (List<string> list in CategoryLists())
+				list.Sort();
 			return true;
 		}
 
